The over-the-falls state can strand the player. It sets a z velocity once on entry and then lets friction wear it down. Nothing keeps carrying the player towards the wave peak, and the peak is the only way out of the state. The fall should keep moving the player over the lip until the peak is passed. It also needs a fail-safe that hands over to splash down once the slowed fall animation has played out. The hand-over velocity is also fragile. It comes from a single frame's movement divided by a delta time that may belong to another frame or be zero. It should be steady and always finite.

Right now OnEnter sets `player.velocity.z = -wave.velocity.z` and leaves x and y as they are. After that, Update only multiplies the velocity by `1.0f - board.friction * Time.deltaTime` and clamps it to `board.maxSpeed`. The comment there says so directly: nothing accelerates the board, and the entry velocity only decays. CheckTransitions is the only way out. It leaves when `player.workingPosition.z >= peakPos.z`, where `peakPos` comes from `wave.GetUnmodifiedPeakPosition` at the player's x.

That combination can get stuck. Take a friction of 1 and a frame time of 0.02 s. The velocity shrinks by a factor of 0.98 each frame, so a 5 unit/s entry push covers at most about 5 units in total before it fades out. If the peak is further away than that along z, the condition never becomes true. The player then sits in the falling animation forever. The camera stays on the tube view and the UI stays disabled, and nothing else in these lines can end it.

The second weakness is in OnExit. It sets `player.velocity = (playerTransform.position - lastWorldSpacePos) / Time.deltaTime`. `lastWorldSpacePos` is written at the top of Update, before the transform moves, so the numerator is the last frame's movement. But OnExit probably runs in a later call than that Update, so the `Time.deltaTime` it divides by need not be the one that produced the movement. The existing comment gives an example: a 0.3 unit step over 0.02 s gives 15, which the cap cuts to 8. If the exit frame's delta is 0.04 s, the same step gives 7.5 and passes uncapped. A delta of 0 gives an infinite or NaN vector. A NaN magnitude fails the `> 8.0f` test, so it would slip straight into the next state. A single frame's step on a moving ocean surface is noisy anyway.

For the stall I have two options. One is to drop friction in this state. That would only stretch the distance the entry push covers; it would not guarantee reaching the peak. The other is a steady pull, and it matches what the state is meant to be: the wave carrying the player over its lip. So in Update I add `carryAcceleration * Time.deltaTime` to `player.velocity.z` as long as `player.workingPosition.z` is below the peak's z. The direction follows from the exit check itself, which waits for z to rise to the peak. Once the player is past the peak, the pull stops and the transition fires anyway. The pull goes in before the friction multiply and the `board.maxSpeed` clamp, so the existing speed limit still holds. The comment that claims nothing accelerates the board becomes false, so I replace it with one that describes the pull.

With the pull alone, a peak that runs away faster than the capped speed could still trap the player. So I add a time limit. Keeping a fixed constant would ignore the one duration this state already has: the falling animation, which OnEnter slows to half speed. I time the state with `timeInState`, which OnEnter resets and Update advances by `Time.deltaTime`. I compare it with `fallTimeLimit`, which is the clip's `length` divided by that 0.5 speed. A zero-length or missing-length clip must not cause an exit on the very first check, so I floor the limit at `minFallTime`, 1.0 s. CheckTransitions then goes to E_PS_SPLASH_DOWN when either condition holds. Its existing comment about the unmodified peak gains a sentence about the time limit.

For the exit velocity, the clean fix is to measure where the movement happens. Update already records `lastWorldSpacePos` before `playerTransform.position = player.oceanPlane.position`. Right after that assignment, I divide the movement by the same `Time.deltaTime` that produced it. I skip the sample when that delta is not positive, which covers paused frames. Each sample is blended into `smoothedWorldVelocity` with `Vector3.Lerp` and a factor of `Mathf.Clamp01(velocitySmoothing * Time.deltaTime)`. The first sample is taken as it is, tracked by `hasVelocitySample`, so the average does not start out pulled towards zero. OnExit then uses `smoothedWorldVelocity`, and the cap at 8 stays exactly as it is.

I considered averaging the working-space `player.velocity` instead. But the existing code deliberately estimates from transform movement. That movement includes the surface height changes and the 9.8 drop clamp that `player.velocity` does not, and the next state probably expects that. So I keep the transform-based measurement and only stabilise it.

Here is a worked example of the exit velocity. Say the last two frames each move the transform 0.3 units in 0.02 s, and OnExit runs in a frame whose delta is 0.04 s. Today the result is 0.3 / 0.04 = 7.5, which stays uncapped. With the change, both samples read 15, so the smoothed value is 15, and the cap turns it into 8 along the same direction. Those are the numbers the existing comment already describes. For a zero delta at exit, today gives a non-finite vector; with the change it gives the last smoothed value, which is always finite.

There is one edge case: OnExit running before any Update. Today `lastWorldSpacePos` still holds the OnEnter position, so the estimate is zero divided by the delta. That is zero unless the delta is also zero. With the change, `smoothedWorldVelocity` was reset to `Vector3.zero` in OnEnter and never sampled, so the result is zero. That matches the normal outcome today without the division hazard. The first line of OnExit moves `player.workingPosition` to the crash point. It stays, and so does its comment that the velocity comes from transform movement rather than that jump.

OnEnter needs care with state reuse. Player keeps a single long-lived `OverTheFallsState` instance, so every new field must be reset on each entry. Otherwise a second wipe-out would inherit the first one's timer and velocity average. `smoothedWorldVelocity`, `hasVelocitySample` and `timeInState` are reset next to `lastWorldSpacePos`. `fallTimeLimit` is computed right after the animation speed is set, so it reflects the 0.5 speed in force.

Nothing public changes. The class keeps its parameterless constructor, and the overrides keep their signatures, so `new OverTheFallsState()` in Player is unaffected. The new members are private fields and constants. `Mathf` and `Vector3.Lerp` come from UnityEngine, which the file already imports. The header comment is rewritten to describe the pull, the time limit and the smoothed exit velocity, since its old claim that Update only damps and caps is no longer true.

A test should check several things. With high friction and a distant peak, the state should still reach splash down, either through the pull or at `fallTimeLimit` at the latest. A player already past the peak should get no extra z acceleration. Two entries in a row should each start with a zero timer and an empty average. A zero-delta frame before exit should leave `player.velocity` finite, and a steady 0.3 unit step at 0.02 s should still hand over a speed of exactly 8.

@@ -1,9 +1,11 @@
 /*
  * Carries the player backwards over the wave's lip with a half-speed fall animation until the
  * working position passes the wave peak, then hands over to splash down. OnEnter pushes velocity
- * against the wave's z velocity and switches the camera to the tube view. Update only damps and
- * caps that velocity while keeping the board on the surface. Update records the world position
- * before moving each frame, so OnExit can turn the last frame's movement into a velocity for the
+ * against the wave's z velocity and switches the camera to the tube view. Update keeps the board
+ * on the surface, pulls the player towards the peak along z while it is still short of it, and
+ * then damps and caps the velocity. If the peak is not reached before the slowed fall animation
+ * would finish, the state hands over to splash down anyway. Update also keeps a smoothed world
+ * velocity from each frame's transform movement, so OnExit can pass a steady velocity to the
  * next state.
  */
 using UnityEngine;
@@ -12,6 +14,17 @@
 	//**************************************************
 	
 	private Vector3 lastWorldSpacePos;
+	private Vector3 smoothedWorldVelocity;
+	private bool hasVelocitySample;
+	private float timeInState;
+	private float fallTimeLimit;
+	
+	// Acceleration along z towards the wave peak while the player is carried over the lip.
+	private const float carryAcceleration	= 12.0f;
+	// Shortest time the state may last before the time limit forces splash down.
+	private const float minFallTime			= 1.0f;
+	// How quickly the smoothed velocity follows each frame's measured movement.
+	private const float velocitySmoothing	= 10.0f;
 
 	//**************************************************
 
@@ -23,10 +36,16 @@
 
 	public override void OnEnter() {
 		lastWorldSpacePos				= playerTransform.position;
+		smoothedWorldVelocity			= Vector3.zero;
+		hasVelocitySample				= false;
+		timeInState						= 0.0f;
 		
 		playerAnimation.animation.Play("falling_back");
 		// The splash down state's OnExit sets this speed back to 1.
 		playerAnimation.animation["falling_back"].speed = 0.5f;
+		
+		// The fall lasts at most as long as the slowed animation takes to play once.
+		fallTimeLimit					= Mathf.Max(playerAnimation.animation["falling_back"].length / 0.5f, minFallTime);
 		
 		gameCamera.SetTransition(CameraState.InTube, 40.0f, 5.0f, 0.0f, 60.0f, 20.0f, 0.0f);
 		ui.Disable(true);
@@ -40,14 +59,15 @@
 
 	public override void OnExit() {
 		// Moves the simulation to the crash point. The velocity below still comes from transform
-		// positions, not from this jump.
+		// movement measured in Update, not from this jump.
 		player.workingPosition			= wave.GetUnmodifiedCrashPosition(player.workingPosition.x);
 		
-		// estimate velocity from our behind-the-player moveement
-		player.velocity					= (playerTransform.position - lastWorldSpacePos) / Time.deltaTime;
+		// Uses the smoothed world velocity gathered in Update, so one uneven frame does not decide
+		// the hand-over speed. It stays zero if Update never ran.
+		player.velocity					= smoothedWorldVelocity;
 		
-		// Caps the estimate at 8. A 0.3 unit step at 0.02 s gives 15, which is cut to 8 along the
-		// same direction.
+		// Caps the estimate at 8. Steady 0.3 unit steps at 0.02 s give 15, which is cut to 8 along
+		// the same direction.
 		if (player.velocity.magnitude > 8.0f) {
 			player.velocity				= player.velocity.normalized * 8.0f;
 		}
@@ -58,9 +78,10 @@
 	//**************************************************
 
 	public override void Update() {
-		// This is read before the transform moves, so it holds the previous frame's position by
-		// the time OnExit runs.
+		// This is read before the transform moves, so the movement measured below covers this
+		// frame only.
 		lastWorldSpacePos				= playerTransform.position;
+		timeInState						+= Time.deltaTime;
 		
 		Quaternion rotation				= Quaternion.Euler(new Vector3(0.0f, player.workingRotation, 0.0f));
 		Vector3 forwardDir				= rotation * Vector3.forward;
@@ -83,7 +104,25 @@
 		
 		playerTransform.position		= player.oceanPlane.position;
 		
-		// Nothing accelerates the board here, so the entry velocity only decays.
+		// Measures this frame's world movement with the same delta time that produced it. A
+		// paused frame (zero delta time) gives no sample.
+		if (Time.deltaTime > 0.0f) {
+			Vector3 frameVelocity		= (playerTransform.position - lastWorldSpacePos) / Time.deltaTime;
+			if (hasVelocitySample) {
+				smoothedWorldVelocity	= Vector3.Lerp(smoothedWorldVelocity, frameVelocity, Mathf.Clamp01(velocitySmoothing * Time.deltaTime));
+			} else {
+				smoothedWorldVelocity	= frameVelocity;
+				hasVelocitySample		= true;
+			}
+		}
+		
+		// Pulls the player towards the wave peak along z until the peak is passed, so the
+		// entry velocity cannot decay to a standstill short of it.
+		Vector3 peakPos					= wave.GetUnmodifiedPeakPosition(player.workingPosition.x);
+		if (player.workingPosition.z < peakPos.z) {
+			player.velocity.z			+= carryAcceleration * Time.deltaTime;
+		}
+		
 		player.velocity					*= 1.0f - board.friction * Time.deltaTime;
 		
 		// maxSpeed
@@ -109,8 +148,9 @@
 	public override bool CheckTransitions() {
 		Vector3 peakPos = wave.GetUnmodifiedPeakPosition(player.workingPosition.x);
 		
-		// The check compares against the wave's unmodified peak at the player's x.
-		if (player.workingPosition.z >= peakPos.z) {
+		// The check compares against the wave's unmodified peak at the player's x. Once the slowed
+		// fall animation has had time to play out, splash down follows even short of the peak.
+		if (player.workingPosition.z >= peakPos.z || timeInState >= fallTimeLimit) {
 			targetState					= EPlayerState.E_PS_SPLASH_DOWN;
 			return true;
 		}
